The settings code repeats itself in several places. The path to the config file is built by hand in both Reload and Save. The two date properties share the same empty-value fallback. Adding an MRU entry checks for and removes the URL in two separate steps. Reload prunes missing files by rescanning the list from the start after every single removal.

This should be simplified so that each rule exists in one place. Nothing observable may change: the same list contents and order, the same cap behaviour, the same dates, and the same file location and format on disk.

Several things in this class are written out twice, and one loop does far more work than it needs to.

Reload and Save each read the appdata environment variable into a local. They then glue it onto `config` or `product` at every use, which makes five concatenations across the two methods. The two date getters are identical apart from the field they touch. Each one replaces an empty stored string with `default(DateTime).ToString()`, writes that back into the data object, and parses it. None of this is wrong. But a future change to where the file lives, or to how an empty date is treated, has to be made in more than one place and kept in step by hand.

The MRU logic in `CayraSettingsData.AddMRUFileUrl` also branches on `Contains`. The "known" branch loops `Contains`/`Remove` until every copy is gone. Both branches then do `Insert(0, url)`, and only the "new" branch trims to `MRUListMaxLength`. `List<string>.RemoveAll` does the removal in one call and reports how many items it removed. That count is exactly the "was it already there" answer the branch needs. It lets the insert appear once.

I have to keep one subtlety here. The existing-URL path never trims. That only matters if the list is already longer than 10, for example after someone edits the saved file by hand. I keep it as it is: trimming happens only when `RemoveAll` removed nothing. The comment on `MRUListMaxLength` stays true, and the comment in the method is rewritten to describe the single path.

Equality does not change. `Contains` and `Remove` compare with the default string comparer, which is ordinal. A lambda using `==` on strings is ordinal too. A null URL behaves the same in both versions.

Two examples show the behaviour. First, a list [a, b, a, c] with a added again. Today the while loop strips both a's to get [b, c], and the insert gives [a, b, c]. With `RemoveAll` the count is 2, so the URL is known, the insert gives [a, b, c], and there is no trim. Second, a full list of ten distinct files with an eleventh added. `RemoveAll` returns 0, the insert makes 11 entries, and the trim drops the last one. That leaves 10 entries, which is what the settings test asserts after adding its files.

The pruning at the end of Reload is the clumsiest part. It uses a `do`/`while` around a `foreach` that removes at most one missing file, breaks, and starts over. The comment explains why: removing inside `foreach` invalidates the enumerator. `RemoveAll(file => !File.Exists(file))` avoids that problem entirely, keeps the surviving entries in order, and checks each file once instead of rescanning. Take an MRU of [x, y, z] where x and z are missing. Today the first pass removes x, the second removes z, and a third pass finds nothing, so the result is [y] after three passes and repeated `File.Exists` calls on y. With `RemoveAll` there is one pass and the same [y]. A null entry is handled the same way too: `File.Exists(null)` is false, so it is dropped in both versions. If the list were ever null, both versions would throw. That case is probably unreachable, because the field starts as an empty list and the serializer fills the existing instance.

For the paths I add a private static helper that prefixes a relative constant with the appdata variable. Reload uses it once for the config path and keeps it in a local, because both the existence check and the `StreamReader` need it. Save uses it for the product folder and the config file. The string produced is exactly today's concatenation. If the variable were missing, `null + config` still yields just the relative string, as it does now.

I considered converting Reload's try/finally into `using` blocks while I am there. That would reverse the close order and reshape the exception handling. It is a separate change, so the try/finally stays. I also keep the unused `company` constant, since nothing here requires touching it.

For the dates, the helper returns the stored string, or the default date's text when that string is empty. Each getter assigns the result back to its field and parses it. A property cannot be passed by `ref`, so returning the normalised string is the simplest way to keep the current write-back. That write-back matters: after reading an empty date, a later Save persists the default date's text, and that must stay so. The comment on culture-dependent `ToString`/`Parse` moves onto the helper. The setters already differ only in the field, and they are one line each, so they stay as they are.

The existing test already covers the cap and the reload-time pruning. Three cases are worth adding or confirming. Re-adding an entry that occurs twice must leave a single copy at index 0 and no shorter list. A reload with several missing files scattered through the list must keep the survivors in their original order. Reading an empty `LastUpdateDate` must still give the default date.

@@ -45,18 +45,14 @@
 
 		public void AddMRUFileUrl(string url)
 		{
-			// An existing URL is removed wherever it occurs and put back at index 0, so duplicates
-			// collapse to one entry. A new URL goes first and the last entries are dropped: adding
-			// to a full list of 10 gives 11, and the 11th is removed.
-			if (mruList.Contains(url))
+			// Every existing copy of the URL is removed and the URL goes back in at index 0, so
+			// duplicates collapse to one entry. Only a URL that was not in the list can make it
+			// longer, so only then are the last entries dropped: adding to a full list of 10
+			// gives 11, and the 11th is removed.
+			bool known = mruList.RemoveAll(existing => existing == url) > 0;
+			mruList.Insert(0, url);
+			if (!known)
 			{
-				while (mruList.Contains(url))
-					mruList.Remove(url);
-				mruList.Insert(0, url);
-			}
-			else
-			{
-				mruList.Insert(0, url);
 				while (mruList.Count > MRUListMaxLength)
 					mruList.RemoveAt(mruList.Count - 1);
 			}
@@ -94,15 +90,27 @@
 		private CayraSettingsData data = new CayraSettingsData();
 		XmlSerializer serializer = new XmlSerializer(typeof(CayraSettingsData));
 
+		private static string AppDataPath(string relative)
+		{
+			return Environment.GetEnvironmentVariable("appdata") + relative;
+		}
+
+		/// <summary>
+		/// An empty stored value reads as DateTime's default. Dates are stored with ToString and
+		/// read back with Parse, so both use the current culture's format.
+		/// </summary>
+		private static string StoredDateOrDefault(string stored)
+		{
+			if (String.IsNullOrEmpty(stored))
+				return default(DateTime).ToString();
+			return stored;
+		}
+
 		public DateTime LastUpdateDate
 		{
 			get
 			{
-				// An empty stored value reads as DateTime's default. Dates are stored with
-				// ToString and read back with Parse, so both use the current culture's format.
-				if (String.IsNullOrEmpty(data.LastUpdate))
-					data.LastUpdate = default(DateTime).ToString();
-
+				data.LastUpdate = StoredDateOrDefault(data.LastUpdate);
 				return DateTime.Parse(data.LastUpdate);
 			}
 			set
@@ -115,9 +123,7 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(data.LastUpdateCheck))
-					data.LastUpdateCheck = default(DateTime).ToString();
-
+				data.LastUpdateCheck = StoredDateOrDefault(data.LastUpdateCheck);
 				return DateTime.Parse(data.LastUpdateCheck);
 			}
 			set
@@ -128,7 +134,7 @@
 
 		public void Reload()
 		{
-			string appData = Environment.GetEnvironmentVariable("appdata");
+			string configPath = AppDataPath(config);
 			StreamReader stream = null;
 			XmlTextReader textReader = null;
 
@@ -136,10 +142,10 @@
 			{
 				// With no config file the current data is kept, and the return also skips the MRU
 				// pruning below.
-				if (!(File.Exists(appData + config)))
+				if (!(File.Exists(configPath)))
 					return;
 
-				stream = new StreamReader(appData + config);
+				stream = new StreamReader(configPath);
 				textReader = new XmlTextReader(stream);
 				textReader.DtdProcessing = DtdProcessing.Prohibit;
 				// A root element the serializer does not accept, or an XML or deserialization
@@ -157,32 +163,18 @@
 					textReader.Close();
 			}
 
-			bool removeLast;
-			// Removing an item inside foreach would break the enumerator, so each pass removes at
-			// most one missing file, breaks and rescans until a pass removes nothing.
-			do
-			{
-				removeLast = false;
-				foreach (string file in data.MRUList)
-				{
-					if (!File.Exists(file))
-					{
-						data.MRUList.Remove(file);
-						removeLast = true;
-						break;
-					}
-				}
-			} while (removeLast);
+			// Entries whose files no longer exist are dropped; the rest keep their order.
+			data.MRUList.RemoveAll(file => !File.Exists(file));
 		}
 
 		public void Save()
 		{
-			string appData = Environment.GetEnvironmentVariable("appdata");
+			string productPath = AppDataPath(product);
 
-			if (!Directory.Exists(appData + product))
-				Directory.CreateDirectory(appData + product);
+			if (!Directory.Exists(productPath))
+				Directory.CreateDirectory(productPath);
 
-			StreamWriter stream = new StreamWriter(appData + config);
+			StreamWriter stream = new StreamWriter(AppDataPath(config));
 			XmlTextWriter textWriter = new XmlTextWriter(stream);
 			serializer.Serialize(textWriter, data);
 			stream.Close();
